Labels can only show their text wrapped across as many lines as the rectangle allows. For values that should stay on one line, such as coordinates, distances or a file path, a break mid-value looks broken and is easy to misread. When the label also has a font to be fitted from, it shrinks the text until the wrapped form fits, so a long value still splits. I want each label to have an option to keep its text on a single line. With a fitting font, the size should shrink until the whole line fits. Existing labels must look exactly as they do today.

Today Draw builds a StringFormat that sets only Alignment and LineAlignment from HAlign and VAlign, then calls g.DrawString with the rectangle from DrawRect. GDI+ wraps at word boundaries when it is given a layout rectangle. Any text wider than the label therefore flows onto further lines. That is the documented behaviour in the class summary, and it suits the about text well. It does not suit short values that belong together, because the break lands wherever a space happens to fall.

When origFnt is set, Draw replaces fnt with the result of ACtrlsFunctions.GetFontSize(r.Size, this.Text, this.origFnt, this.Owner). The summary says this fits the whole text into the rectangle, so it probably measures the wrapped layout. For a one-line label that is the wrong goal. A font that fits the text on two lines is accepted, and the value still breaks. So the option has to change both the drawing and the fitting. Changing only the drawing would give unwrapped text at a size chosen for wrapped text, and it would be cut off at the right edge.

I will add a public bool SingleLine field next to VAlign and HAlign, defaulting to false. All existing labels then keep today's path untouched. Callers already set these public fields directly after construction, for example HAlign and VAlign on the about and countdown labels. A plain field matches that style better than a property. Unlike Text, it does not invalidate on change, and neither do the other style fields.

For drawing, I will set StringFormatFlags.NoWrap on the format when SingleLine is true. The alignments still apply, so a centred single-line label stays centred. I considered also asking GDI+ to trim with an ellipsis. That would be a second option, and the program already has TrimLeft for callers who want "..." in the text itself, so NoWrap alone keeps the change to one purpose.

For fitting, I will not change GetFontSize. It lives elsewhere, other callers probably rely on its wrapping behaviour, and I do not want to guess at its internals. Instead I will add a private FitOneLine(Size) to the label. It measures the way TrimLeft already does. It gets a Graphics from ACtrlsFunctions.CreateMeasureGraphics with the scratch bitmap, calls g.MeasureString, and disposes both in a finally block. I prefer this over calling MeasureLine in a loop, which probably creates a measuring surface on every call.

FitOneLine starts at origFnt.Size and builds a Font from origFnt.Name and origFnt.Style at that size. It accepts the font when the measured width is no more than size.Width and the height is no more than size.Height. Otherwise it disposes the candidate and steps down by half a unit. The loop stops at one unit so a very long text cannot spin towards zero or a negative size. At that floor it returns the smallest font even if it still overflows, so the text is clipped rather than missing. Only rejected candidates are disposed. The accepted font becomes fnt, just as the result of GetFontSize does now.

Take an example. Say the one-line text measures 95 wide at origFnt's 9 points, the label rectangle is 80 by 16, and the text is 14 high. Today, with SingleLine not set, GetFontSize probably settles on a size where the wrapped text fits, and DrawString shows the value split over two lines. With SingleLine set, FitOneLine tries 9, then 8.5, then 8, and so on. It stops at the first size whose one-line measurement is at most 80 wide and 16 high, and the value is drawn unbroken on that one line. Now take a short text that already measures 40 wide at 9 points. The loop body never runs, and the label keeps the full 9-point size.

The fit cache needs care. Draw refits only when fittedText or fittedSize differs from the current text and rectangle size. If a caller switches SingleLine after the first paint, nothing would refit, and the label would keep a font chosen for the other mode. I will add a private fittedSingleLine field, compare it in the refit condition, and record it alongside fittedText and fittedSize. Its initial false is harmless, because fittedText starts as null and the first Draw always refits.

Labels without origFnt are unaffected by the fitting branch. With SingleLine they draw fnt unwrapped, clipped to the rectangle as DrawString clips today. The empty string measures zero wide and zero high, so it never shrinks the font. TooLong already measures the text on one line, and TrimLeft already trims to a single line. Both keep their behaviour and pair naturally with the new option for labels without a fitting font. The class summary currently promises that text is always wrapped, so I will reword it to mention the single-line mode.

A test should pin several things down. With SingleLine false, fnt after Draw equals what GetFontSize returns, exactly as now. With it true and a text wider than the label, the fitted font's one-line measurement fits both the width and the height. A text that fits at origFnt's size keeps that size. Toggling SingleLine between two draws of the same text and size causes a refit. A text that cannot fit even at one unit yields a one-unit font instead of looping.

@@ -4,8 +4,9 @@
 
 namespace ACtrls {
     /// <summary>
-    /// Text wrapped into the control's rectangle. When origFnt is set, fnt is refitted from it so
-    /// the whole text fits the rectangle.
+    /// Text wrapped into the control's rectangle, or kept on one line when SingleLine is set.
+    /// When origFnt is set, fnt is refitted from it so the whole text fits the rectangle, on one
+    /// line in single-line mode.
     /// </summary>
     public class ALabel : AControl {
         private string text = "";
@@ -32,10 +33,15 @@
         public Font origFnt = null;
         public TextVAlignment VAlign = TextVAlignment.Top;
         public TextHAlignment HAlign = TextHAlignment.Left;
+        /// <summary>
+        /// Draws the text without wrapping; with origFnt set, fnt is shrunk until the one line fits.
+        /// </summary>
+        public bool SingleLine = false;
 
         // Text and size fnt was last fitted for
         private string fittedText = null;
         private Size fittedSize = Size.Empty;
+        private bool fittedSingleLine = false;
 
         /// <summary>
         /// True when the text on one line is wider than the label.
@@ -65,12 +71,45 @@
             }
         }
 
+        /// <summary>
+        /// Largest size of origFnt, in steps of half a unit, at which the text fits the given size
+        /// on one line. Stops at one unit if nothing larger fits.
+        /// </summary>
+        private Font FitOneLine(Size size) {
+            Bitmap scratch = null;
+            Graphics g = ACtrlsFunctions.CreateMeasureGraphics(this.Owner, out scratch);
+            try {
+                float em = this.origFnt.Size;
+                Font f = new Font(this.origFnt.Name, em, this.origFnt.Style);
+                SizeF s = g.MeasureString(this.Text, f);
+                while(em > 1f && (s.Width > size.Width || s.Height > size.Height)) {
+                    f.Dispose();
+                    em -= 0.5f;
+                    f = new Font(this.origFnt.Name, em, this.origFnt.Style);
+                    s = g.MeasureString(this.Text, f);
+                }
+                return f;
+            }
+            finally {
+                g.Dispose();
+                if(scratch != null) {
+                    scratch.Dispose();
+                }
+            }
+        }
+
         public void Draw(Graphics g, int MouseMoveTop) {
             Rectangle r = this.DrawRect(MouseMoveTop);
-            if(this.origFnt != null && (this.fittedText != this.Text || this.fittedSize != r.Size)) {
-                this.fnt = ACtrlsFunctions.GetFontSize(r.Size, this.Text, this.origFnt, this.Owner);
+            if(this.origFnt != null && (this.fittedText != this.Text || this.fittedSize != r.Size || this.fittedSingleLine != this.SingleLine)) {
+                if(this.SingleLine) {
+                    this.fnt = this.FitOneLine(r.Size);
+                }
+                else {
+                    this.fnt = ACtrlsFunctions.GetFontSize(r.Size, this.Text, this.origFnt, this.Owner);
+                }
                 this.fittedText = this.Text;
                 this.fittedSize = r.Size;
+                this.fittedSingleLine = this.SingleLine;
             }
             using(StringFormat sf = new StringFormat())
             using(SolidBrush b = new SolidBrush(this.col)) {
@@ -92,6 +131,9 @@
                 else {
                     sf.LineAlignment = StringAlignment.Near;
                 }
+                if(this.SingleLine) {
+                    sf.FormatFlags |= StringFormatFlags.NoWrap;
+                }
                 g.DrawString(this.Text, this.fnt, b, r, sf);
             }
         }
